The monitor callback types are a set of bare enums. Every consumer has to work out for itself which states count as failures, successes, running or "with warnings". The doc comment only says that negative values mark failures. Values also cross the service boundary by number, so a newer engine can send a state or message type this side does not define. Today that arrives as an unnamed number with no sensible fallback. I want the classification and a safe mapping of undefined values to live next to the enums, so all consumers read states the same way.

The file declares two public enums, EEAnalysisMessageTypes and EEMonitorStates, and an internal WCF callback contract. The contract uses them in SetState and AddMessage. The enum comments say that values must match the engine's enums one for one because they travel by number. They say that negative states mark failures, and that new elements may be added at the end. Nothing in these lines turns that knowledge into code. Any caller that wants to know whether an analysis failed or finished well has to repeat its own comparison against specific members. The AnalysisMonitor class receives both enums through its SetState and AddMessage methods, so it is the obvious first consumer that would otherwise hard-code such checks.

The second gap is the numbering itself. EEMonitorStates runs from Analysis_Disconnected at -6 up to RerunRequired. With implicit numbering from Initialised at 0, RerunRequired is 9. If the engine appends a new state, as the Unknown comment explicitly allows, this side receives 10. A cast enum holding 10 is legal in C#, but it matches no member. ToString yields "10", and any switch falls through to its default. The same applies to message types: a value of 4 is not Debug, Info, Warning or Error.

I want a small set of extension methods beside each enum. For EEMonitorStates these are ToKnownState, IsFailure, IsSuccess, IsRunning and HasWarnings. For EEAnalysisMessageTypes they are ToKnownType and IsProblem. I prefer extension methods over members on AnalysisMonitor because the knowledge belongs to the enum definitions. The comments that state the rules already sit here. Anything that receives these values, not just one class, can then use the same rules. I also considered adding new operations to the service contract, for example one reporting a state category. I reject that because the contract must stay identical on both sides of the boundary, and the helpers need nothing from the engine.

ToKnownState uses Enum.IsDefined and falls back to Unknown. Unknown is the member that already means "not determined", so it is the natural landing place. ToKnownType falls back to Error rather than Info. A message of unrecognised kind should be treated as possibly serious rather than quietly ranked as informational. Both need Enum, so the file gains a using for System. The existing using for the execution engine namespace stays untouched.

IsFailure follows the existing comment literally, with one refinement. The comment says negative values mark failures, but Unknown is -1, and it describes an undetermined state rather than a failure. So IsFailure is true for anything below Unknown, which covers Analysis_Disconnected through Terminated. It is also true for Failed, the analysis's own failure result. An undefined value below -6, such as -7, also counts as a failure under this rule. I think that is right, because the negative range is reserved for failures. Still, I want that behaviour to be deliberate and covered by a test. I update the EEMonitorStates summary so it no longer claims that all negative values are failures, and I point the "update the conversion functions" remark at the new helpers as well.

IsSuccess covers Succeeded and SucceededWarnings. IsRunning covers Running and RunningWarnings. Paused is left out of IsRunning, since the analysis is not progressing. HasWarnings covers the two warning variants, RunningWarnings and SucceededWarnings. On the message side, IsProblem is true for Warning and Error. None of these methods inspects anything beyond the single value, so they stay trivially pure.

Here are some concrete cases. A state numbered 10 today is an unnamed EEMonitorStates that prints as "10". With the change, ToKnownState returns Unknown, and IsFailure, IsSuccess and IsRunning all return false for the raw value. A state of -3 (FailedToExecute) today gives no ready answer. With the change, IsFailure returns true because -3 is below -1. Unknown itself returns false. A message type of 4 today is an unnamed value. With the change, ToKnownType returns Error and IsProblem on that result returns true.

No existing signature changes. SetState and AddMessage on the contract keep their parameters. The enums keep every member and number. The interface stays internal. The helper classes are public, like the enums they serve, so the public AnalysisMonitor methods can be documented in terms of them. I also add a note on SetState that the incoming state may be a number this side does not define and should be passed through ToKnownState before acting on it.

A test should pin down several things. Every defined member of each enum must map to itself through its ToKnown method. The values 10 and -7 must map to Unknown, and a message type of 4 must map to Error. IsFailure must be true for each of -6 through -2 and for Failed, and false for Unknown, Initialised and Succeeded. IsSuccess, IsRunning and HasWarnings must each hold for exactly their two members. One further test should walk all defined EEMonitorStates values. It should assert that no state is both a failure and a success. That guards the classification when the next state is appended at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using BRANELOR.Cyrarex.AnalysisExecutionEngine;
 #region Types 
@@ -24,9 +25,30 @@
   }
 
   /// <summary>
+  /// Helpers for message types received from the engine. The value arrives by number, so it may
+  /// not be one this side defines.
+  /// </summary>
+  public static class EEAnalysisMessageTypesExtensions
+  {
+    /// <summary>
+    /// Returns the type unchanged when it is defined, otherwise Error so that a message of an
+    /// unrecognised kind is not treated as less severe than it may be.
+    /// </summary>
+    public static EEAnalysisMessageTypes ToKnownType(this EEAnalysisMessageTypes type)
+    {
+      return Enum.IsDefined(typeof(EEAnalysisMessageTypes), type) ? type : EEAnalysisMessageTypes.Error;
+    }
+
+    public static bool IsProblem(this EEAnalysisMessageTypes type)
+    {
+      return type == EEAnalysisMessageTypes.Warning || type == EEAnalysisMessageTypes.Error;
+    }
+  }
+
+  /// <summary>
   /// The values from Analysis_Disconnected through RerunRequired must keep the same numbers as the
-  /// engine's MonitorStates. Negative values mark failures; Initialised starts at 0 by implicit
-  /// numbering.
+  /// engine's MonitorStates. Negative values below Unknown mark failures; Initialised starts at 0
+  /// by implicit numbering. Use EEMonitorStatesExtensions to classify a state.
   /// </summary>
   public enum EEMonitorStates
   {
@@ -35,7 +57,7 @@
     Analysis_AwaitingResponce = -4,
     FailedToExecute = -3, // if an exception is thrown during preprocess or analysis
     Terminated = -2, // if the monitor is stopped abruptly
-    Unknown = -1, // new elements may be added at the end. Make sure you update the conversion functions.
+    Unknown = -1, // new elements may be added at the end. Make sure you update the conversion functions and EEMonitorStatesExtensions.
     Initialised,
     Running,
     RunningWarnings,
@@ -46,6 +68,44 @@
     Failed,
     NoLicense,
     RerunRequired
+  }
+
+  /// <summary>
+  /// Classification of monitor states, kept beside the enum so every consumer reads them alike.
+  /// </summary>
+  public static class EEMonitorStatesExtensions
+  {
+    /// <summary>
+    /// Returns the state unchanged when it is defined, otherwise Unknown. A newer engine may send
+    /// a value appended after RerunRequired.
+    /// </summary>
+    public static EEMonitorStates ToKnownState(this EEMonitorStates state)
+    {
+      return Enum.IsDefined(typeof(EEMonitorStates), state) ? state : EEMonitorStates.Unknown;
+    }
+
+    /// <summary>
+    /// True for the negative failure states below Unknown and for Failed.
+    /// </summary>
+    public static bool IsFailure(this EEMonitorStates state)
+    {
+      return state < EEMonitorStates.Unknown || state == EEMonitorStates.Failed;
+    }
+
+    public static bool IsSuccess(this EEMonitorStates state)
+    {
+      return state == EEMonitorStates.Succeeded || state == EEMonitorStates.SucceededWarnings;
+    }
+
+    public static bool IsRunning(this EEMonitorStates state)
+    {
+      return state == EEMonitorStates.Running || state == EEMonitorStates.RunningWarnings;
+    }
+
+    public static bool HasWarnings(this EEMonitorStates state)
+    {
+      return state == EEMonitorStates.RunningWarnings || state == EEMonitorStates.SucceededWarnings;
+    }
   }
 
   /// <summary>
@@ -60,6 +120,10 @@
     [OperationContract]
     void AnalysisFinished();
 
+    /// <summary>
+    /// The state may be a number this side does not define; pass it through ToKnownState before
+    /// acting on it.
+    /// </summary>
     [OperationContract]
     void SetState(EEMonitorStates state);
 
